In the main shop menu, the description plates beside the category buttons get their localized text only when the menu is drawn in portrait. If the shop is first drawn in landscape, the plates keep whatever text they already had, and a redraw in landscape never refreshes it, even if the language is different by then. All five plates should show the text for the current language whenever the menu is drawn, in either orientation. Portrait should look as it does today, and the buttons should keep doing what they do.

The five assignments that write StoreSale, StoreCrystals, StoreLife, StoreMana and StoreSpells onto the plates sit at the end of the portrait branch, just before the landscape check. Nothing in them depends on portrait: they find the "label" child of each IconDescriptions entry and set its TextMesh text. Because of where they stand, a landscape draw skips them. The comment on IconDescriptions describes the same limit, since it promises localized text for indices 0 to 4 in portrait only.

Take a first draw in landscape with clientLanguage.StoreMana equal to "Mana", and suppose the label under IconDescriptions[3] was saved with the text "label". Under the present lines the portrait branch does not run, so that plate still reads "label" after the draw. With the texts written in both orientations, the same draw leaves "Mana" on it. A first draw in portrait gives "Mana" both before and after the change.

The second case is subtler. Suppose the menu is drawn in portrait with StoreLife equal to "Lives", the device is then turned to landscape, and clientLanguage later supplies "Leben". The plate is the same object in both orientations, so it carries "Lives" into landscape and looks correct at first. A further landscape draw today still leaves "Lives" there, and only the next portrait draw corrects it. With the new behaviour, that landscape draw already writes "Leben". Whether a language switch triggers a redraw by itself still has to be checked, and I am not adding such a trigger here.

The smallest fix would be to copy the five assignments into the landscape branch. I don't want that, because two lists of index-to-text pairs could drift apart when a category is added or reordered. The code already has a better place: the block marked as common for portrait and landscape, which exists so that the click handlers apply in either orientation. The texts belong there for the same reason, so I call one helper from that block and drop the portrait-only assignments.

In the helper, ApplyDescriptionLabels, I put the five texts in an array ordered by button index and loop over it. That keeps the pairing in one readable list and replaces five nearly identical lookup lines. The array is built on each call and not stored in a field, because the texts must come from the current clientLanguage on every draw. A stored copy would bring the stale-text problem back in another form. The loop runs over the number of texts and not the number of plates, so the helper needs entries 0 to 4, exactly as the old assignments do, and any plate beyond index 4 keeps its own text.

I call the helper at the start of the common block, before the handlers are attached. In portrait this preserves the present order, where the labels are written after the rows are laid out and before the first SetEvent. In landscape the label lookup is new work, so every plate must have its "label" child there as well. That should hold, since the portrait code already relies on that child on the same IconDescriptions objects, and the helper therefore needs no separate landscape references.

I leave the hat out of this. The plates are shared between the orientations, whereas upperHat and upperHatLandscape are separate fields, and the landscape hat probably has its title drawn into the art. Writing a label there would be a guess about the scene. Two comments do have to change: the one on IconDescriptions, which would otherwise still say portrait only, and the file header, which describes the common block as attaching click handlers and nothing more.

A test should draw the menu in landscape first, with distinct texts for the five entries, and check that labels 0 to 4 match them in order. It should then change the language texts, draw again in landscape and expect the new ones. A portrait draw should give the same five texts, and a click on the first button should still open the WorkInProgres popup.

@@ -2,9 +2,9 @@
  * Lays out the main shop menu of category buttons, each with a localized description plate beside
  * it, and wires each button to a sub-shop, a popup or the library. As in the other shop windows,
  * Awake subscribes Draw to orientation changes, draws once and hides the object. Draw places the
- * hat and rows for the current orientation, then attaches click handlers in a block outside both
- * branches, so they are set for either orientation. buttonsShop and IconDescriptions are matched
- * by index.
+ * hat and rows for the current orientation, then writes the localized plate texts and attaches
+ * click handlers in a block outside both branches, so they are set for either orientation.
+ * buttonsShop and IconDescriptions are matched by index.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	public SpriteRenderer upperHat, upperHatLandscape;
 	public SpriteWidgetController [] buttonsShop;
 	/// <summary>
-	/// One description plate per shop button. In portrait, indices 0 to 4 each get a localized
-	/// label text.
+	/// One description plate per shop button. Indices 0 to 4 each get a localized label text on
+	/// every draw, in portrait and in landscape, so each of them needs a "label" child.
 	/// </summary>
 	public SpriteRenderer [] IconDescriptions;
 
@@ -31,6 +31,29 @@
 		Draw(OrientationController.currentOrientation);
 	}
 	
+	/// <summary>
+	/// Writes the category texts of the current language on the description plates. The texts are
+	/// read again on every call, so a redraw picks up a changed language.
+	/// </summary>
+	private void ApplyDescriptionLabels()
+	{
+		// Same order as buttonsShop and IconDescriptions.
+		string [] descriptions = new string []
+		{
+			LanguageManager.clientLanguage.StoreSale,
+			LanguageManager.clientLanguage.StoreCrystals,
+			LanguageManager.clientLanguage.StoreLife,
+			LanguageManager.clientLanguage.StoreMana,
+			LanguageManager.clientLanguage.StoreSpells
+		};
+
+		for(int i=0; i<descriptions.Length; i++)
+		{
+			TextMesh label = IconDescriptions[i].transform.FindChild("label").GetComponent<TextMesh>();
+			label.text = descriptions[i];
+		}
+	}
+
 	protected void Draw(OrientationController.Orientations orientation)
 	{
 		base.Draw(OrientationController.currentOrientation);
@@ -94,11 +117,6 @@
 				
 				SpriteToRect.Convert(icRect, 6.5f, IconDescriptions[i]);
 			}
-			((TextMesh)IconDescriptions[0].transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.StoreSale;		
-			((TextMesh)IconDescriptions[1].transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.StoreCrystals;		
-			((TextMesh)IconDescriptions[2].transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.StoreLife;		
-			((TextMesh)IconDescriptions[3].transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.StoreMana;		
-			((TextMesh)IconDescriptions[4].transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.StoreSpells;		
 		}
 		//landscape
 		if(OrientationController.currentOrientation == OrientationController.Orientations.landscape)
@@ -189,6 +207,9 @@
 		
 		//common for portrait and landscape
 		{
+			// Both orientations use the same plates, so their texts are written here once.
+			ApplyDescriptionLabels();
+
 			// Handlers are set after layout so they apply in either orientation, and buttonsShop
 			// needs at least five entries. Index 0 opens a work-in-progress popup, and indices 1
 			// to 3 open the crystal, lives and mana shops.
